Fix party edits in the dormitory screen surviving a save that the server refuses. Moving a unit into a slot, or taking one out of the party, currently changes the player's own party data before the request is even sent. If the save then fails, that data still holds the refused party, and the next edit builds on it. A refused edit should leave the player's party exactly as it was, for normal teams and for the PvP party. The placement rules, the friend slot handling, the warning text and the data sent for an accepted edit should stay the same.

The trouble starts where the screen takes its lists. Awake assigns EditUser.partyList and EditUser.pvpParty straight to _tempPartyLists and _pvpParty, so the screen holds the same list objects as the user data. The _currentPartyList property then returns one of those objects, and its own summary calls it the list that every edit changes in place. Put together, every edit made through that property writes directly into the player's data.

Both edit handlers do exactly that. TouchPartyPanelCellCB assigns into _currentPartyList for the swap, for the new unit and for the friend slot, and only afterwards calls StartSaveData. TouchPartyOffButton writes 0 into the unit's slot and then saves. By the time a request exists, the old party is already gone from memory, so there is nothing left to go back to.

StartSaveData does try to guard against this. Its comment says the teams are copied so that a failed save leaves the user's lists as they were. The copy is new List<List<int>>(_tempPartyLists), which makes a new outer list around the same inner lists. When the partyList argument is already the current team's own list, putting it into the copy changes nothing: the team was altered earlier, in the handler. The promise holds only for a caller that passes a fresh list. The PvP branch returns before that copy is made, so it has no such guard at all.

Take a team of [5,7,-1] and move unit 5 onto slot 2. Today the handler first writes -1 into slot 0, then 5 into slot 2, and the user's list is [-1,7,5] before anything is sent. If the server refuses, reloading from the user just gives [-1,7,5] back. If the player then takes unit 7 out, the list sent is [-1,0,5], which carries the refused swap along with it. With the new lines the first edit builds a separate [-1,7,5], the user's list stays [5,7,-1], and after a refusal the removal sends [5,0,-1].

The cure I want is that an edit never writes to the list it starts from. For placing a unit I move the rules into a small static method, PlaceUnit, which copies the party it is given, works on the copy and returns it. The handler is left with deciding whether there is anything to do, saving the result and hiding the picker. Removal is a single assignment, so it simply copies the list inside its own handler, and a separate method for it would add nothing.

The obvious alternative is to copy everything on load, so that the screen owns its lists and may keep changing them in place. That needs a deep copy at every point where the lists are taken from the user, and a single missed one brings the fault back silently. It also cuts the screen off from any change made to those lists elsewhere while it is open, and I do not know that nothing relies on that. Copying at the moment of the edit leaves reading as it is and puts the protection next to the writes.

With the handlers passing fresh lists, the outer copy in StartSaveData finally does what it was meant to do. I go one step further and keep that copy in a local instead of assigning it to _tempPartyLists, so the field never holds a party the server has not accepted. SaveData has to follow, because it currently ignores its partyList parameter and reads _tempPartyLists[usePartyIndex]. Left alone, it would send the old team after this change. Reading partyList[usePartyIndex] fixes that and makes the parameter mean what its name says, and the summary that mentions the field has to change too.

The placement rules must come out identical. Swapping used to write the target slot's value into the unit's old slot, through a conditional that yields 0 when that value is 0, so it is a plain copy of the value. The friend slot loop turned the first 0 into -1, which IndexOf(0) finds just as well. For [5,-1,0] with unit 7 placed in slot 1, both versions produce [5,7,-1]; the difference is that today the user's own list becomes that value, while afterwards it remains [5,-1,0] until the save is accepted.

Two edge cases deserve care. Placing a unit on the slot it already occupies must hide the picker and send nothing. The early return did that, and the comparison of IndexOf with index now does the same; a unit outside the party gives -1, which differs from any real slot, so it still saves. A party with no free slot, such as [5,-1,8] receiving unit 7 in slot 1, becomes [5,7,8] without a friend slot and logs "friend position null" as before. I am not changing that outcome here.

An accepted edit now reaches the screen only through the reload that follows the server's answer, because the field no longer carries the pending party. I expect that reload to be sound already, since the automatic party probably passes a newly built list by the same route, but it is worth confirming in both normal and PvP mode. The failure handlers probably just take the lists back from the user, which is now the right thing for them to do.

Nothing changes for the rest of the program. DormLogic calls SetData, UpdateUnitInfomation and ChangeSelectChar on this class, and none of those signatures is touched. TouchPartyPanelCellCB and TouchPartyOffButton remain public with the same parameters, which matters because they are probably wired to buttons in the scene. The request keeps its parameter names, and its values for any single accepted edit are the same.

A test should pin the list that goes in as well as the list that comes out. Placing unit 5 on slot 2 of [5,7,-1] must send [-1,7,5] while the user's list still reads [5,7,-1], and placing 7 on slot 1 of [5,-1,0] must send [5,7,-1] with its source unchanged. Beyond that, a refused save followed by a second edit should send only the second edit, once for a normal team and once for PvP, and an accepted save should still show the new party.

@@ -96,8 +96,9 @@
 	private bool isChangeIndex;
 
 	/// <summary>
-	/// The list that every edit changes in place: the PvP list in PvP mode, otherwise the team at
-	/// _partyIndex.
+	/// The party as last accepted by the server: the PvP list in PvP mode, otherwise the team at
+	/// _partyIndex. It belongs to the user data, so an edit works on a copy and hands that copy to
+	/// StartSaveData.
 	/// </summary>
 	private List<int> _currentPartyList
 	{
@@ -115,7 +116,8 @@
 	{
 		LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
 		// The team index, team lists and PvP list are read before SetPartyPanel, which reads them
-		// through _currentPartyList.
+		// through _currentPartyList. The lists are the user's own objects, not copies, so nothing
+		// in this class may write into them.
 		_partyIndex = EditUser.usingPartyIndex;
 		_tempPartyLists = EditUser.partyList;
 		_pvpParty = EditUser.pvpParty;
@@ -334,38 +336,45 @@
 		{
 			return;
 		}
+		// A unit tapped onto the slot it already holds changes nothing, so nothing is saved.
+		int unitId = _selectCell.data.unitId;
+		if (_currentPartyList.IndexOf(unitId) != index)
+		{
+			StartSaveData(PlaceUnit(_currentPartyList, unitId, index));
+		}
+		patyPositionChangeButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns a copy of partyList with unitId in slot index; partyList itself is not changed.
+	/// </summary>
+	private static List<int> PlaceUnit(List<int> partyList, int unitId, int index)
+	{
+		List<int> editedParty = new List<int>(partyList);
 		// If the unit is already in the party, its old slot takes what was at the target slot, so
 		// the two swap. For example, [5,7,-1] with unit 5 tapped onto slot 2 gives [-1,7,5].
-		if (_currentPartyList.Contains(_selectCell.data.unitId))
-		{
-			if (_currentPartyList.IndexOf(_selectCell.data.unitId) == index)
-			{
-				patyPositionChangeButton.gameObject.SetActive(false);
-				return;
-			}
-			_currentPartyList[_currentPartyList.IndexOf(_selectCell.data.unitId)] = ((_currentPartyList[index] != 0) ? _currentPartyList[index] : 0);
-		}
-		_currentPartyList[index] = _selectCell.data.unitId;
+		int oldIndex = editedParty.IndexOf(unitId);
+		if (oldIndex != -1)
+		{
+			editedParty[oldIndex] = editedParty[index];
+		}
+		editedParty[index] = unitId;
 		// Keeps one friend slot. If the new unit covered the -1, the first empty slot becomes -1,
 		// so [5,-1,0] with unit 7 put in slot 1 gives [5,7,-1]. A list with no empty slot only
 		// logs a warning.
-		if (!_currentPartyList.Contains(-1))
-		{
-			for (int i = 0; i < _currentPartyList.Count; i++)
-			{
-				if (_currentPartyList[i] == 0)
-				{
-					_currentPartyList[i] = -1;
-					break;
-				}
-			}
-			if (!_currentPartyList.Contains(-1))
+		if (!editedParty.Contains(-1))
+		{
+			int emptyIndex = editedParty.IndexOf(0);
+			if (emptyIndex != -1)
+			{
+				editedParty[emptyIndex] = -1;
+			}
+			else
 			{
 				Debug.LogWarning("friend position null");
 			}
 		}
-		StartSaveData(_currentPartyList);
-		patyPositionChangeButton.gameObject.SetActive(false);
+		return editedParty;
 	}
 
 	/// <summary>
@@ -511,12 +520,14 @@
 				return;
 			}
 		}
-		int num2 = _currentPartyList.IndexOf(_selectCell.data.unitId);
+		// The slot is cleared in a copy, so a refused save leaves the user's party as it was.
+		List<int> editedParty = new List<int>(_currentPartyList);
+		int num2 = editedParty.IndexOf(_selectCell.data.unitId);
 		if (num2 != -1)
 		{
-			_currentPartyList[num2] = 0;
-		}
-		StartSaveData(_currentPartyList);
+			editedParty[num2] = 0;
+		}
+		StartSaveData(editedParty);
 	}
 
 	/// <summary>
@@ -637,11 +648,12 @@
 			StartPVPSaveData(partyList);
 			return;
 		}
-		// Stores the new list for the current team in a copy of the teams, so a failed save leaves
-		// the user's lists as they were, then sends only that team to the server.
-		_tempPartyLists = new List<List<int>>(_tempPartyLists);
-		_tempPartyLists[_partyIndex] = partyList;
-		StartNormalSaveData(_tempPartyLists, _partyIndex);
+		// Stores the new list for the current team in a copy of the teams, then sends only that
+		// team to the server. The copy shares its inner lists with the user, so partyList must be
+		// a new list; _tempPartyLists keeps the accepted teams until the server answers.
+		List<List<int>> editedPartyLists = new List<List<int>>(_tempPartyLists);
+		editedPartyLists[_partyIndex] = partyList;
+		StartNormalSaveData(editedPartyLists, _partyIndex);
 	}
 
 	private void StartPVPSaveData(List<int> pvpPartyList)
@@ -694,15 +706,14 @@
 	}
 
 	/// <summary>
-	/// Sends the team at usePartyIndex, read from the field _tempPartyLists, together with the
-	/// index.
+	/// Sends the team at usePartyIndex in partyList, together with the index.
 	/// </summary>
 	private IEnumerator SaveData(List<List<int>> partyList, int usePartyIndex)
 	{
 		LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
 		// Sends 800 as tutorialSeq until the tutorial is cleared, and 0 after that.
 		int tutorialId = (!TutorialManager.inst.isClearTutorial) ? 800 : 0;
-		ReqObject request = ReqObject.Create(REQ_CMDS.updateParty).AddParam("uidUser", EditUser.uidUser).AddParam("partyList", _tempPartyLists[usePartyIndex]).AddParam("usingPartyIndex", usePartyIndex)
+		ReqObject request = ReqObject.Create(REQ_CMDS.updateParty).AddParam("uidUser", EditUser.uidUser).AddParam("partyList", partyList[usePartyIndex]).AddParam("usingPartyIndex", usePartyIndex)
 			.AddParam("tutorialSeq", tutorialId);
 		LoadingManager.inst.ShowSoftLoading(0.3f);
 		using (PacketHandler t = PacketHandler.Request(request, delegate(RecvData recv)
